The guide fields form gives no account of what it does. If reading the stored unchecked fields fails, if saving a form stops partway, or if a toggled box matches no field, nothing records it. Stored rows for fields a form no longer has are also removed on accept without a word. Please have the form report what it loads and saves, and warn or give error details in these cases, so that a lost choice can be explained afterwards. What is loaded, shown and stored, and which exceptions escape, must stay as it is.

The form works on CheckedFormFields, where a row means that a field is unchecked. It reads that table once, caches a field list for each form the user selects, and on accept rewrites the rows of every cached form. Each of those steps can go wrong or lose something, and none of them leaves a trace. Someone asking why a field came back checked has only the final table contents to go on.

The accept handler matters most. For each cached form it calls DataFunctions.ExcuteThis with a delete, then SpFun.InsertValues for every entry whose BoolValue is false. Nothing in the handler groups these calls together. If the third of five inserts throws, the old rows are probably already gone and two new ones are in place. The exception says what failed in the database, but not necessarily which form was being saved or how far it got.

I therefore want the failure report to carry the form name, whether the delete call returned, and how many insert calls returned. In that five-insert example the present code just lets the exception out. Under the new code the same exception still goes out, preceded by an error event with delete completed True and inserts completed 2. A bare throw keeps the exception and its stack information, so whatever handles it further up sees what it sees today.

Those numbers count calls that came back without throwing. Whether ExcuteThis and InsertValues throw on every database error, or handle some themselves, still has to be checked. If they handle some quietly, the count can be higher than the rows really stored. That is why the failure message speaks of completed calls and does not promise rows. The success event has the same limit, and I accept it because changing how those helpers report errors is a separate matter.

The read in IsChecked has a less obvious trap. SavedValues is assigned an empty list before the reader is opened, and the read only happens while SavedValues is null. If the reader throws after 4 rows, the list holds 4 entries and is no longer null, so later calls work with those 4 as though they were the whole table. A user who carries on after the error sees fields checked that are stored as unchecked, and accepting then makes that permanent.

I could fill a local list and assign it only on success, which would make the next call read again. That is a change in behaviour, though, and the request is to leave loading as it is. Instead the error event gives the number of rows read and says outright that the missing rows will not be read again. Anyone looking into a later complaint then has the link between the failed read and the wrong check boxes.

The third gap is stored rows that match no field. A field that is renamed or removed leaves its row behind, and nothing compares the rows with the field list. Suppose the form FrmItems has the fields Price and Name, and the table holds rows for Price and OldCode. Today Price shows unchecked and Name checked, and OldCode is never mentioned. On accept both rows are deleted and only Price is inserted again.

With the new code the boxes and the stored result are identical, but loading FrmItems emits a warning that names oldcode and says accepting drops the row. The name appears in lower case because the saved values are lower-cased as they are read. An information event follows with 2 fields, 2 stored rows and 1 unknown. The comparison lower-cases the form and field names in the same invariant way, so a mere difference in case raises no false warning.

An empty field list needs care in two respects. IsChecked runs once per field, so with no fields it may never have run and SavedValues can still be null. The reporting method therefore returns before it touches SavedValues. The case also deserves its own warning, because the empty list is cached like any other, and accepting then deletes that form's rows and inserts nothing.

In the check handler, a toggle whose item name equals no cached Value1 falls out of the loop and the method ends. The box on screen shows the new state, but the cached list does not, so accept stores the old one. A warning after the loop covers this, with the field, the form and the state that is not kept. The matched path gets a verbose event only, since it happens on every click and would bury the rest.

Filling the tree is simpler. If GrGuides holds no ObdavoButton, the user meets an empty tree with no hint of the reason, so I count the buttons and warn at zero. Otherwise an information event gives the count, and each button's command goes out as verbose. I pass MyCommand as a format argument, which works whatever it contains, including braces or nothing at all.

For the output I use TraceSource from System.Diagnostics, which needs nothing beyond the standard library and can be directed by application configuration. A message box would interrupt people over stale rows they can do nothing about. A hand-written log file would bring questions of location and permissions. The source starts at the Warning level, so problems come out without any setup, while counts and clicks have to be switched on. The trace calls only exist in builds with the TRACE symbol, which is probably defined here but worth confirming.

The options form creates this form through its parameterless constructor, and that signature stays as it is. The trace source is a private static member, so opening the form repeatedly reuses one source. Counters are updated in statements of their own and never inside a trace argument, because those arguments are not evaluated when tracing is compiled out.

A test should attach a listener to the source and raise its level to Verbose. The FrmItems case should give exactly one warning and, after accept, a single stored row for Price. An insert that throws on the third call should give one error event with 2 completed inserts and the same exception at the caller. A form without fields should warn and not fail on a null SavedValues. Accepting without having selected anything should give an information event and no database call.

@@ -3,11 +3,13 @@
  * ones in the CheckedFormFields table. On load the tree is filled from the ObdavoButton controls
  * in the main form's GrGuides. Selecting a node runs GetFields, which caches that form's field
  * list in loadedForms, and shows it as check boxes. Toggling a box updates the cached list. On
- * Accept, each cached form's rows are rewritten from that list.
+ * Accept, each cached form's rows are rewritten from that list. Loading, toggling and saving
+ * report their results and problems through FieldsTrace.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Windows.Forms;
 using Dalratra.Classes;
 using Dalratra.Controls.Forms;
@@ -34,6 +36,11 @@
         /// ignored.
         /// </summary>
         bool InWork;
+        /// <summary>
+        /// Diagnostics of this form. Warnings and errors are on by default; information and verbose
+        /// events have to be switched on in the application configuration.
+        /// </summary>
+        private static readonly TraceSource FieldsTrace = new TraceSource("FrmGuidesFields", SourceLevels.Warning);
         public FrmGuidesFields()
         {
             SavedValues = null;
@@ -56,8 +63,18 @@
             if (SavedValues == null)
             {
                 SavedValues = new List<TowStringsIntBoolean>();
-                TBReader Rd = SpFun.GetTBReader("Select * from CheckedFormFields",DataAccessingType. Normal );
-                while (Rd.Read()) SavedValues.Add(new TowStringsIntBoolean(Rd.GetString("FormName").ToLowerInvariant(), Rd.GetString("FieldName").ToLowerInvariant(), false));
+                try
+                {
+                    TBReader Rd = SpFun.GetTBReader("Select * from CheckedFormFields",DataAccessingType. Normal );
+                    while (Rd.Read()) SavedValues.Add(new TowStringsIntBoolean(Rd.GetString("FormName").ToLowerInvariant(), Rd.GetString("FieldName").ToLowerInvariant(), false));
+                }
+                catch (Exception ex)
+                {
+                    // SavedValues is no longer null here, so later calls use the partial list.
+                    FieldsTrace.TraceEvent(TraceEventType.Error, 0, "Reading CheckedFormFields failed after {0} rows; the missing rows will not be read again. {1}", SavedValues.Count, ex);
+                    throw;
+                }
+                FieldsTrace.TraceEvent(TraceEventType.Information, 0, "Read {0} rows from CheckedFormFields.", SavedValues.Count);
             }
             Gd = Gd.ToLowerInvariant();
             Im = Im.ToLowerInvariant();
@@ -70,19 +87,39 @@
         private void FrmGuidesFields_Accepted(object sender, CancelEventArgs e)
         {
             // Null means no form was ever selected, so nothing is written.
-            if (loadedForms == null) return;
+            if (loadedForms == null)
+            {
+                FieldsTrace.TraceEvent(TraceEventType.Information, 0, "Accepted with no form selected; nothing is written.");
+                return;
+            }
             foreach (lFastComponent item in loadedForms.Items)
             {
                 if (item.Value is List<TowStringsIntBoolean>)
                 {
-                    // Deleting first makes the form's rows match the cached list exactly; forms
-                    // never opened keep their rows.
-                    DataFunctions.ExcuteThis("delete from CheckedFormFields where FormName='" + SqlText(item.Name) + "'");
-                    List<TowStringsIntBoolean> flds = (List<TowStringsIntBoolean>)item.Value;
-                    foreach (TowStringsIntBoolean fld in flds)
+                    // Both only serve the failure report: they tell how far the rewrite got.
+                    bool deleted = false;
+                    int inserted = 0;
+                    try
                     {
-                        if (!fld.BoolValue)
-                            SpFun.InsertValues(53, "CheckedFormFields", "FormName,FieldName", "'" + SqlText(item.Name) + "','" + SqlText(fld.Value1) + "'");
+                        // Deleting first makes the form's rows match the cached list exactly; forms
+                        // never opened keep their rows.
+                        DataFunctions.ExcuteThis("delete from CheckedFormFields where FormName='" + SqlText(item.Name) + "'");
+                        deleted = true;
+                        List<TowStringsIntBoolean> flds = (List<TowStringsIntBoolean>)item.Value;
+                        foreach (TowStringsIntBoolean fld in flds)
+                        {
+                            if (!fld.BoolValue)
+                            {
+                                SpFun.InsertValues(53, "CheckedFormFields", "FormName,FieldName", "'" + SqlText(item.Name) + "','" + SqlText(fld.Value1) + "'");
+                                inserted++;
+                            }
+                        }
+                        FieldsTrace.TraceEvent(TraceEventType.Information, 0, "Saved form {0}: {1} of {2} fields stored as unchecked.", item.Name, inserted, flds.Count);
+                    }
+                    catch (Exception ex)
+                    {
+                        FieldsTrace.TraceEvent(TraceEventType.Error, 0, "Saving form {0} failed; delete completed: {1}, inserts completed: {2}. {3}", item.Name, deleted, inserted, ex);
+                        throw;
                     }
                 }
             }
@@ -92,6 +129,7 @@
         {
             // Set before any icon is added, so the icons are added at 32x32.
             Tv.ImageSize = new Size(32, 32);
+            int guides = 0;
             foreach (Control Ctrl in Program.MainForm.GrGuides.Controls)
             {
                 if (Ctrl is ObdavoButton)
@@ -100,8 +138,14 @@
                     Tv.AddIcon(btm.DefaultLargeImage);
                     // Images.Count - 1 is the index of the icon added just above.
                     Tv.AddItem(btm.MyCommand, btm.Text, Tv.Images.Count - 1);
-                }
-            }
+                    guides++;
+                    FieldsTrace.TraceEvent(TraceEventType.Verbose, 0, "Added guide {0}.", btm.MyCommand);
+                }
+            }
+            if (guides == 0)
+                FieldsTrace.TraceEvent(TraceEventType.Warning, 0, "GrGuides has no guide buttons; the tree is empty.");
+            else
+                FieldsTrace.TraceEvent(TraceEventType.Information, 0, "Added {0} guides to the tree.", guides);
         }
 
 
@@ -119,10 +163,41 @@
                 {
                     Ch.Add(new TowStringsIntBoolean(fld.Value1, fld.Value2, IsChecked(Im, fld.Value1)));
                 }
+                ReportLoadedFields(Im, Ch);
                 loadedForms[Im] = Ch;
                 return Ch;
             }
 
+        }
+        /// <summary>
+        /// Reports a newly loaded field list, with a warning when it is empty and one for each
+        /// stored row whose field is not in it; accepting the form removes such rows.
+        /// </summary>
+        private void ReportLoadedFields(string Im, List<TowStringsIntBoolean> flds)
+        {
+            if (flds.Count == 0)
+            {
+                // IsChecked may not have run yet, so SavedValues can still be null here.
+                FieldsTrace.TraceEvent(TraceEventType.Warning, 0, "Form {0} has no fields; accepting deletes its stored rows.", Im);
+                return;
+            }
+            string Gd = Im.ToLowerInvariant();
+            int stored = 0;
+            int unknown = 0;
+            foreach (TowStringsIntBoolean itm in SavedValues)
+            {
+                if (itm.Value1 != Gd) continue;
+                stored++;
+                bool found = false;
+                foreach (TowStringsIntBoolean fld in flds)
+                {
+                    if (fld.Value1.ToLowerInvariant() == itm.Value2) found = true;
+                }
+                if (found) continue;
+                unknown++;
+                FieldsTrace.TraceEvent(TraceEventType.Warning, 0, "Form {0} has no field {1}; accepting drops its stored row.", Im, itm.Value2);
+            }
+            FieldsTrace.TraceEvent(TraceEventType.Information, 0, "Loaded form {0}: {1} fields, {2} stored rows, {3} unknown.", Im, flds.Count, stored, unknown);
         }
         private void Tv_AfterSelect(object sender, TreeViewEventArgs e)
         {
@@ -154,9 +229,12 @@
                 {
                     flds[i] = new TowStringsIntBoolean(flds[i].Value1, flds[i].Value2, e.Item.Checked);
                     loadedForms[N] = flds;
+                    FieldsTrace.TraceEvent(TraceEventType.Verbose, 0, "Field {0} of form {1} checked: {2}.", e.Item.Name, N, e.Item.Checked);
                     return;
                 }
             }
+            // No cached entry took the new state, so the box on screen and the saved rows will differ.
+            FieldsTrace.TraceEvent(TraceEventType.Warning, 0, "Form {0} has no cached field {1}; its new state (checked: {2}) is not kept.", N, e.Item.Name, e.Item.Checked);
         }
     }
 
